The mixer group table only works as long as the calls in `Initialize` happen in exactly the same order as the `Group` enum. If one entry is left out or moved, every later group silently resolves to its neighbour's mixer group, and nothing reports it.

`Initialize` also only appends to a static list. If it runs a second time, the list doubles and lookups keep returning the entries from the first run.

Each group should be bound to its own enum member. Re-initializing should replace the table rather than grow it. A missing group should fail loudly at load time.

Today `Initialize` loads seven mixers and calls `groups.Add` nineteen times. The accessors later read `groups[(int)group]`. The link between a `Group` member and its mixer group is therefore purely positional. The header comment and the enum's doc comment both admit this. The header says the Add order must match the enum order "exactly, or lookups return the wrong group". Nothing in the code enforces that promise.

There are two real weaknesses.

The first is that a slip in ordering is silent. Suppose the `Jump` line were dropped. Then `Group.Steps` (6) would read the `StepsAftersound` entry, and everything after it would shift by one. Only the last member, `Master` (18), would throw an out-of-range exception. Every other lookup from `Jump` onward would quietly route audio to the wrong group.

The second is that `groups` is a static `List` that `Initialize` only ever appends to. The constructor is invoked from the launcher with `new MixerGroupManager()` and registers itself with `SingletonManager`. If that sequence ever runs again, as it probably can on a relaunch within the same domain, the list grows to 38 entries. `GetGroup(Group.Music)` still reads index 17, which is the entry from the first load, never the fresh one.

I want each entry written to the slot named by its own enum member, so that position in the source no longer carries meaning. The natural form is a fixed-size array of `GroupInfo` with length equal to the number of `Group` values. It is filled with assignments like `loaded[(int)Group.ZombieDeath] = new GroupInfo(zombieMixer, "Death", false)`. The accessors already index with `groups[(int)group]`, and that expression works unchanged on an array. So `GetFirstPersonGroup`, `GetThirdPersonGroup` and `GetGroup` need no edits, and every caller keeps its current signature and results.

I considered a `Dictionary<Group, GroupInfo>` instead. It would also remove the ordering problem. However, it changes the failure for a missing key into a `KeyNotFoundException` at lookup time, deep inside whatever sound is playing. I would rather detect gaps once, during loading.

With an array, an unfilled slot is a default `GroupInfo` whose `FirstPerson` is null. The `GroupInfo` constructor can never produce a null `FirstPerson`, because it indexes `[0]` on the match result and throws if nothing matches. That makes null a reliable sign that nobody assigned the slot. After filling the array, I loop over it and throw an `InvalidOperationException` naming the missing member, for example "No mixer group loaded for Jump". That is far more useful than a misrouted sound.

The array is built in a local variable, `loaded`, and assigned to the static `groups` only after validation succeeds. A second `Initialize` therefore replaces the table wholesale instead of appending. If a second run fails halfway, it leaves the previous table intact rather than a half-filled one.

The length comes from `System.Enum.GetValues(typeof(Group)).Length`, held in a static readonly field. Adding a twentieth member to the enum then automatically grows the table, and the check immediately complains if its mixer line is forgotten. I write `System.Enum` fully qualified, as the file already does with `UnityEngine.Resources.Load`, so no new using is needed. The unused `System.Collections.Generic` import stays; removing it is not part of this fix.

Ordering relative to `PlayerPreferences.PrepareMixers` matters. That method reads `GetGroup(Group.Music)`, `GetGroup(Group.SoundEffects)` and `GetGroup(Group.Master)`, so `groups` must already hold the new array when it runs. I assign `groups = loaded` just before that call, and `MainCanvas.AddProgress` still follows it.

Before `Initialize`, `groups` starts as an empty array. Calling an accessor early still throws an out-of-range exception, as the field's doc comment says. It is now `IndexOutOfRangeException` rather than the list's `ArgumentOutOfRangeException`. That is a misuse case either way, and I keep the comment accurate for both.

The existing comments that describe the positional contract must be rewritten, since they become false:
- the file header about "the order of the Add calls";
- the enum summary about pairing "one-to-one with the Add calls";
- the field summary about "only appends";
- the inline comment that says entry n matches enum value n.

The mixer paths, group prefixes and `hasThirdPerson` flags stay exactly as they are. That includes the `"Ricochete"` group name, now stored under the `Richochete` member, so the loaded assets and the groups returned are unchanged.

A test would pin down three things. First, after `Initialize`, each `Group` member returns the group whose name matches its prefix, for example that `GetThirdPersonGroup(Group.Steps)` is the third-person steps group. Second, calling `Initialize` twice leaves exactly nineteen entries, with lookups reflecting the latest load. Third, omitting one assignment raises the exception at load time, naming that member, instead of shifting its neighbours.

@@ -1,8 +1,9 @@
 /*
- * Loads the game's audio mixers from Resources and fills a static list of first- and third-person
+ * Loads the game's audio mixers from Resources and fills a static table of first- and third-person
  * mixer groups, read back by the integer value of the Group enum. The constructor registers with
- * SingletonManager; Initialize adds the 19 entries and then calls PlayerPreferences.PrepareMixers.
- * The order of the Add calls must match the enum order exactly, or lookups return the wrong group.
+ * SingletonManager; Initialize stores the 19 entries, each under its own Group value, and then
+ * calls PlayerPreferences.PrepareMixers. Running Initialize again replaces the entries instead of
+ * appending to them, and a Group value without an entry stops initialization with an exception.
  */
 using Common.Debug;
 using GameClient.Storage;
@@ -39,43 +40,55 @@
 			AudioMixer zombieMixer = UnityEngine.Resources.Load<AudioMixer>("Audio/ZombieMixer");
 			AudioMixer playerMixer = UnityEngine.Resources.Load<AudioMixer>("Audio/PlayerMixer");
 
-            // Entry n matches enum value n; e.g. Group.ZombieDeath is 10 and reads the eleventh
-            // entry, the zombie mixer's "Death" group.
-            groups.Add(new GroupInfo(weaponMixer, "Shooting"));
-            groups.Add(new GroupInfo(weaponMixer, "Reloading", false));
-            groups.Add(new GroupInfo(weaponMixer, "BulletImpact", false));
-            groups.Add(new GroupInfo(weaponMixer, "Ricochete", false));
-            groups.Add(new GroupInfo(weaponMixer, "GrenadeExplosion", false));
+            // Each entry is stored under its own Group value, so the order of these lines does not
+            // matter; e.g. Group.ZombieDeath reads the zombie mixer's "Death" group.
+            GroupInfo[] loaded = new GroupInfo[GroupCount];
 
-            groups.Add(new GroupInfo(movementMixer, "Jump"));
-            groups.Add(new GroupInfo(movementMixer, "Steps"));
-            groups.Add(new GroupInfo(movementMixer, "StepsAftersound"));
+            loaded[(int)Group.Shooting] = new GroupInfo(weaponMixer, "Shooting");
+            loaded[(int)Group.Reloading] = new GroupInfo(weaponMixer, "Reloading", false);
+            loaded[(int)Group.BulletImpact] = new GroupInfo(weaponMixer, "BulletImpact", false);
+            loaded[(int)Group.Richochete] = new GroupInfo(weaponMixer, "Ricochete", false);
+            loaded[(int)Group.GrenadeExplosion] = new GroupInfo(weaponMixer, "GrenadeExplosion", false);
 
-            groups.Add(new GroupInfo(hudMixer, "HitIndicator", false));
-            groups.Add(new GroupInfo(hudMixer, "ReceiveDamage", false));
+            loaded[(int)Group.Jump] = new GroupInfo(movementMixer, "Jump");
+            loaded[(int)Group.Steps] = new GroupInfo(movementMixer, "Steps");
+            loaded[(int)Group.StepsAftersound] = new GroupInfo(movementMixer, "StepsAftersound");
 
-            groups.Add(new GroupInfo(zombieMixer, "Death", false));
-            groups.Add(new GroupInfo(zombieMixer, "ReceiveDamage", false));
-            groups.Add(new GroupInfo(zombieMixer, "Qte", false));
+            loaded[(int)Group.HitIndicator] = new GroupInfo(hudMixer, "HitIndicator", false);
+            loaded[(int)Group.ReceiveDamage] = new GroupInfo(hudMixer, "ReceiveDamage", false);
 
-            groups.Add(new GroupInfo(playerMixer, "Death"));
-            groups.Add(new GroupInfo(playerMixer, "Pickups"));
+            loaded[(int)Group.ZombieDeath] = new GroupInfo(zombieMixer, "Death", false);
+            loaded[(int)Group.ZombieReceiveDamage] = new GroupInfo(zombieMixer, "ReceiveDamage", false);
+            loaded[(int)Group.ZombieQte] = new GroupInfo(zombieMixer, "Qte", false);
 
-			groups.Add(new GroupInfo(soundEffectsMixer, "UI", false));
+            loaded[(int)Group.PlayerDeath] = new GroupInfo(playerMixer, "Death");
+            loaded[(int)Group.PlayerPickups] = new GroupInfo(playerMixer, "Pickups");
 
-			groups.Add(new GroupInfo(mixMixer, "SoundEffects", false));
-			groups.Add(new GroupInfo(mixMixer, "Music", false));
-			groups.Add(new GroupInfo(mixMixer, "Master", false));
+			loaded[(int)Group.UI] = new GroupInfo(soundEffectsMixer, "UI", false);
 
-			// Runs only after all 19 groups are in the list.
+			loaded[(int)Group.SoundEffects] = new GroupInfo(mixMixer, "SoundEffects", false);
+			loaded[(int)Group.Music] = new GroupInfo(mixMixer, "Music", false);
+			loaded[(int)Group.Master] = new GroupInfo(mixMixer, "Master", false);
+
+			// GroupInfo never leaves FirstPerson null, so a null one is a Group value nobody filled.
+			for (int i = 0; i < loaded.Length; i++) {
+				if (loaded[i].FirstPerson == null) {
+					throw new System.InvalidOperationException("No mixer group loaded for " + (Group)i);
+				}
+			}
+
+			// Replaces whatever an earlier call stored instead of appending to it.
+			groups = loaded;
+
+			// Runs only after all 19 groups are in the table.
 			PlayerPreferences.PrepareMixers();
 			MainCanvas.AddProgress(0.01f);
         }
 				
 
         /// <summary>
-        /// The 19 members, values 0 to 18, index the groups list and pair one-to-one with the Add
-        /// calls in Initialize.
+        /// The 19 members, values 0 to 18, index the groups table; Initialize assigns each one its
+        /// entry by name, so new members only need their own assignment there.
         /// </summary>
         public enum Group : int {
 			Shooting, 
@@ -120,10 +133,15 @@
 		}
 
         /// <summary>
-        /// Initialize only appends, so calling the accessors before it runs throws an out-of-range
-        /// exception.
+        /// Empty until Initialize assigns a full table, so calling the accessors before it runs
+        /// throws an out-of-range exception.
         /// </summary>
-        private static List<GroupInfo> groups = new List<GroupInfo>();
+        private static GroupInfo[] groups = new GroupInfo[0];
+
+        /// <summary>
+        /// Number of Group values, and so the length of the table Initialize builds.
+        /// </summary>
+        private static readonly int GroupCount = System.Enum.GetValues(typeof(Group)).Length;
 
         /*
          * End of internal stuff
